The migration that brings print documents into storage only honours the Druckpfad setting when it occurs exactly once. An installation whose configuration lists several print directories has all of them ignored without notice, and only the default print directory is searched. Documents lying in the configured directories stay out of storage although their files exist.

All configured print directories should be searched, in the order in which they are listed, and the first matching file should be stored. With several entries, the default directory must still be searched, after the configured ones. Installations with one entry or none must see no change.

The migration has two halves that meet in a single string field. ProcessKonfiguration collects the elements named Druckpfad and copies a value into druckPfadAusEinstellungen only if the count is exactly 1. ProcessMigration hands that field to BuildPath together with "Druck" and looks for every file in the one directory that comes back. The count test makes sense as long as the field can hold only one value, but it treats two entries the same as no entry, and nothing tells anyone that the configured values were dropped.

Take a configuration with two Druckpfad elements, D:\DruckAlt and E:\DruckNeu, and a document whose Datei value is "42.pdf", lying in E:\DruckNeu. Today the count is 2, the field stays null, and the only directory searched is whatever BuildPath(null, "Druck") returns. That is probably the standard print directory under the program's base path. File.Exists answers false there, the document is skipped, and its content never reaches storage. The installation that took the trouble to list its directories is the one that gets nothing from it.

The fix belongs in the data that passes between the two halves. I turn the field into a list of strings and let ProcessKonfiguration keep every value it finds, in document order. I considered simply taking the first or the last of several entries, which would be a smaller change, but it only moves the loss from all directories to all but one. Joining the values into one string with a separator would need a parsing rule that nobody has defined. A list says exactly what the configuration says.

One detail of the present condition deserves to survive. When a configuration document holds no Druckpfad at all, the field is left alone, so a value from an earlier call remains. I cannot rule out that the base class calls ProcessKonfiguration for more than one document, so I keep that: the list is replaced only when the new document holds at least one entry. Replacing rather than appending also matches today's behaviour, where a later single value overwrites an earlier one.

Turning the configured values into directories gets its own method, GetDruckverzeichnisse. Each value goes through the same BuildPath call with the same "Druck" argument as now, so whatever that method does with relative or empty values applies to every entry alike. A null is appended whenever the list does not hold exactly one entry. With no entry, that yields the single BuildPath(null, "Druck") result used today. With one entry, no null is added and only the configured directory is searched, again as today.

With several entries the null matters for a different reason. Such an installation currently gets its files from the default directory, and some of its documents may really lie there. If I searched only the configured directories, those documents would stop being found, which would be a new gap in exchange for the old one. So the default directory stays in the search and comes last, because an explicit setting should take precedence. One of the entries may well resolve to the default directory too, so I drop duplicates after BuildPath has run, ignoring case, since Windows paths do not distinguish it. Distinct keeps the first occurrence in practice, which preserves the order.

The lookup itself becomes FindDruckdatei, which combines each directory with the file name and returns the first path that exists, or null if none does. For the example above it tries D:\DruckAlt\42.pdf, then E:\DruckNeu\42.pdf, and returns the second, which is stored with "Migration" and DokumentStatus.Aktiv as before. If only D:\DruckAlt is configured, the candidate list is just that one directory, and a file lying in E:\DruckNeu remains unfound, exactly as now.

A file of the same name could lie in two directories. Choosing the most recently written one is tempting, but a copy operation can alter timestamps, and the result would then be hard to predict. The order of the setting is something an administrator can read and control, so the first match wins. Each document is still stored at most once per row, because the lookup returns one path and the insert call stands in a single place. The cost is one more File.Exists per extra directory for documents not found earlier, which I accept for a migration.

Little else has to move. The surrounding user ID handling stays as it is, and an exception from an insert still leaves through the same finally. The constructor keeps its signature, which matters because Migration_201121 registers this item through a factory that passes only the guid. The comment at the top speaks of one print directory and one setting, so it has to describe the search order instead, and the remark about exactly one element is no longer true.

A test should pin down the directory list for the distinct counts: none gives only the default, one gives only that entry, and two give both in order followed by the default. It should add a case where two entries differ only in case and collapse into one. For the lookup, a file present only in the second directory must be found, a file present in both must come from the first, and a file present nowhere must give null and lead to no insert. What BuildPath does with null and with an absolute path still has to be checked, since the default entry depends on it.

@@ -1,10 +1,12 @@
 /*
- * Moves print documents from the print directory into document storage. ProcessKonfiguration reads
- * the Druckpfad setting. ProcessMigration then queries documents in the print list that have no
- * stored content, and stores each one whose file exists under the print path with status Aktiv,
- * while GBForm.UserID is temporarily 0.
+ * Moves print documents from the print directories into document storage. ProcessKonfiguration
+ * reads all Druckpfad settings. ProcessMigration then queries documents in the print list that have
+ * no stored content, and stores each one whose file exists in one of the print directories with
+ * status Aktiv, while GBForm.UserID is temporarily 0. The directories are searched in the order of
+ * the settings; the first matching file is taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -19,7 +21,8 @@
 {
 	public class DruckDokumenteEinlagernMigrationItem : GEObüroEinstellungenMigrationsItem
 	{
-		private string druckPfadAusEinstellungen;
+		// All configured Druckpfad values in the order of the settings; empty if none is configured.
+		private List<string> druckPfadeAusEinstellungen = new List<string>();
 
 		public DruckDokumenteEinlagernMigrationItem(Guid guid)
 			: base(guid, "Einlagern der Dokumente im Druckverzeichnis.")
@@ -33,13 +36,13 @@
 			var druckPfadGivenSettings = GetRootElement(doc)
 				.Elements()
 				.Where(item => item.Name == "Druckpfad")
+				.Select(item => item.Value)
 				.ToList();
 
-			// The setting is taken only when exactly one Druckpfad element exists; otherwise the
-			// field stays null.
-			if (druckPfadGivenSettings.Count == 1)
+			// A configuration without any Druckpfad element leaves the values read so far alone.
+			if (druckPfadGivenSettings.Count > 0)
 			{
-				druckPfadAusEinstellungen = druckPfadGivenSettings[0].Value;
+				druckPfadeAusEinstellungen = druckPfadGivenSettings;
 			}
 		}
 
@@ -62,7 +65,7 @@
 				adapter.Fill(missingDokumentIds);
 			}
 
-			string druckpfad = GEObüroMain.GBEinstellungen.BuildPath(druckPfadAusEinstellungen, "Druck");
+			List<string> druckverzeichnisse = GetDruckverzeichnisse();
 
 			// The previous user ID is restored in finally, even if an insert throws.
 			int userID = GBForm.UserID;
@@ -72,9 +75,9 @@
 
 				foreach (DataRow dataRow in missingDokumentIds.Rows)
 				{
-					var path = Path.Combine(druckpfad, dataRow["Datei"].ToString());
-					// Documents without a matching file are skipped without notice.
-					if (File.Exists(path))
+					var path = FindDruckdatei(druckverzeichnisse, dataRow["Datei"].ToString());
+					// Documents without a matching file in any directory are skipped without notice.
+					if (path != null)
 					{
 						Dokumente.DokumentenManagement.Instance.DokumentAblage.InsertDokumentContent((int)dataRow["ID"], path, "Migration", DokumentStatus.Aktiv);
 					}
@@ -85,5 +88,35 @@
 				GBForm.UserID = userID;
 			}
 		}
+
+		/// <summary>
+		/// Returns the print directories to search, in search order and without duplicates.
+		/// </summary>
+		private List<string> GetDruckverzeichnisse()
+		{
+			var druckPfade = new List<string>(druckPfadeAusEinstellungen);
+
+			// null stands for the default directory. A single configured path replaces it; with
+			// several paths it is still searched, but last.
+			if (druckPfade.Count != 1)
+			{
+				druckPfade.Add(null);
+			}
+
+			return druckPfade
+				.Select(druckPfad => GEObüroMain.GBEinstellungen.BuildPath(druckPfad, "Druck"))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the path of the first existing file with the given name, or null if no directory has it.
+		/// </summary>
+		private static string FindDruckdatei(List<string> druckverzeichnisse, string datei)
+		{
+			return druckverzeichnisse
+				.Select(verzeichnis => Path.Combine(verzeichnis, datei))
+				.FirstOrDefault(path => File.Exists(path));
+		}
 	}
 }
